Tutorial lines for Chip and Jo type out one character per rendered frame, so the speed depends on the device and long lines can flash past. The voice-over clip handed in with a line has no effect on that speed.

Dialogue should type at a steady, readable pace at any frame rate, with short pauses at punctuation. A line that comes with a voice-over should fit its typing to the clip's length. Designers should be able to tune the pace in the inspector. Hiding the dialogue mid-line should also end the line and take the skip panel down.

The speed handed to the roll is meant to be computed, but it is always zero. Speak declares time as 0f, divides it by speech.Length and multiplies the result by 0.7f. For any line with text in it that is 0, whatever its length. The voiceOver argument is in the signature, yet this calculation never consults it.

RollDialogue then compares the accumulated dialogueTimer with that zero. Each frame with a positive Time.deltaTime passes the test, adds exactly one character and resets the timer to 0. The real unit of typing speed is therefore the frame. A device at 60 frames per second types twice as fast as one at 30, and a long frame still yields only one character.

Take "Hi, Jo." with a voice-over of 1.2 seconds. Its seven characters arrive on seven consecutive frames, about 0.12 seconds at 60 frames per second and about 0.23 at 30. The comma gets no more time than a letter, and the clip could be ten seconds long without changing anything. On the next frame the index equals the length, and the roll clears the line and hides the skip panel.

The leftovers suggest what was intended: a variable called time, divided by the line length and scaled by 0.7, reads like a clip length spread over most of its duration. Simply assigning voiceOver.length to time is tempting, but it falls short. Lines without a clip would still run on frames. The roll also adds at most one character per frame and throws away the remainder by zeroing the timer, so even a correct interval would drift longer on slow devices.

So I want the pace expressed in seconds and the roll able to catch up. SecondsPerCharacter decides the interval. With a clip it takes the clip length times voiceOverPortion, which keeps the existing 0.7 as its default, and divides it by the weight of the line. Without a clip, or with one of zero length, it uses charactersPerSecond, 40 by default. That is slower than today on a 60 frame device and quicker than today on a 30 frame one, which is the point of fixing it in seconds.

Punctuation has to be part of the same sum, otherwise pauses would push a voiced line past its share of the clip. CharacterWeight gives an ordinary character 1, a comma, semicolon or colon commaPause, and a full stop, exclamation mark or question mark sentencePause. The total weight is the divisor, so pauses redistribute the available time instead of extending it. An unvoiced line has no target to hit, so there the pauses simply lengthen it.

A mark only pauses when whitespace follows. That keeps "3.5" together, and in "Well... yes" only the last dot waits. The final character of a line always weighs 1, because there is nothing left to hold back. It also means a line with any text has a positive total, so the division is safe whenever the roll has something to type.

Going back to "Hi, Jo.", the comma weighs 6 and the other six characters weigh 1 each, so the total is 12. With the 1.2 second clip the budget is 0.84 seconds and the unit is 0.07, so the comma holds the roll for 0.42 seconds. Without a clip the unit is 0.025, the comma holds for 0.15 and the whole line takes 0.3 seconds, give or take a frame, on any device that keeps up.

The roll itself keeps a local hold, the time the last typed character keeps the next one back. An inner loop types as long as the timer covers the hold, subtracting it rather than resetting to zero, so leftover time carries forward. If a frame of 0.1 seconds follows the "H" of the unvoiced example, the "i" and the comma both appear in that frame, and 0.05 seconds already count towards the comma's pause. The present lines would show only the "i".

I add Time.deltaTime after the yield rather than before the typing. The first pass of a coroutine runs inside StartCoroutine, where deltaTime describes a frame that went by before the line was on screen. Counting it would let a slow loading frame spill several characters at once. For the same reason Speak now sets dialogueTimer to zero, so a remainder from an interrupted line cannot leak into the next. A small side effect is that with the time scale at zero the first character shows and the rest waits, where today nothing is typed.

Running the first pass immediately has one consequence for ordering. If someone sets charactersPerSecond to zero or less, the interval becomes 0, the whole line appears at once, and the roll finishes before StartCoroutine returns. Today Speak turns the skip panel on after starting the coroutine, so in that case the panel would be switched off and straight back on. I turn it on before starting the roll, which is equivalent for every other setting.

Slower typing also makes Hide matter more. At present it only switches off the main panel, while rollDialogue stays true. If the component sits outside that panel, which I have not confirmed, the roll would carry on unseen and leave the skip panel up until the line ran out. That is brief at one character a frame but could last seconds with a voiced line. Milestones do call Hide through S, so Hide now ends a line that is still rolling, through the same EndRoll the roll uses when it finishes. When nothing is rolling, Hide does just what it does now.

I leave two things alone deliberately. Speak's signature stays as it is, so milestones that pass a clip as the last argument, or none, compile unchanged. The clip is read only for its length, and I do not start playback from here, because a second source of sound could overlap whatever probably plays it elsewhere. A very short line with a long clip will type slowly, since it spreads over the same share of the clip. Clip and text normally carry the same words, so I accept that rather than add another limit.

Tests should pin the timing, not the frame count. Feeding the unvoiced "Hi, Jo." in small steps and in large ones should give the same text at the same elapsed time, within one step. The voiced case should finish close to 0.84 seconds for a 1.2 second clip, and "3.5" should type without a pause. One check should hide the dialogue mid-line and find the skip panel inactive, and another should set charactersPerSecond to zero and find the full text present with the skip panel down.

@@ -1,10 +1,11 @@
 /*
  * Shows tutorial dialogue for Chip and Jo. Speak picks name plates from the speaker and a portrait
  * from the shown character and expression, and stops any playing voice-over. It then starts
- * RollDialogue, which types the line into dialogueText one character at a time. SkipDialogue
- * writes the whole line at once. Speak, SkipDialogue and RollDialogue share dialogue,
- * currentWordIndex, dialogueTimer and rollDialogue, and the roll ends when dialogue is cleared or
- * rollDialogue goes false. Hide turns off only the main panel, and other code reaches this
+ * RollDialogue, which types the line into dialogueText at a pace fitted to the voice-over clip, or
+ * at charactersPerSecond without one. SkipDialogue writes the whole line at once. Speak, Hide,
+ * SkipDialogue and RollDialogue share dialogue, currentWordIndex, dialogueTimer and rollDialogue,
+ * and the roll ends when dialogue is cleared or rollDialogue goes false. Hide turns off the main
+ * panel and ends a line that is still rolling, and other code reaches this
  * component through S.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	#endregion
 
 	public HFTextUIHelper dialogueText;
+
+	#region Pacing
+	// Typing rate for lines without a voice-over. Zero or less shows the whole line at once.
+	public float charactersPerSecond = 40f;
+	// Share of a voice-over's length in which its line is typed.
+	public float voiceOverPortion = 0.7f;
+	// Time taken by a punctuation mark, counted in ordinary characters.
+	public float commaPause = 6f;
+	public float sentencePause = 12f;
+	#endregion
 
 	string dialogue = string.Empty;
 	float dialogueTimer;
@@ -66,6 +77,11 @@
 
 	public void Hide(){
 		mainPanel.SetActive(false);
+		// A line that kept rolling unseen would leave the skip panel up until it ran out.
+		if (rollDialogue)
+		{
+			EndRoll();
+		}
 	}
 
 	public void Speak(character whosTalking, character whosShowing, string speech, Expression expression, AudioClip voiceOver = null)
@@ -85,7 +101,7 @@
 		dialogueText.text = string.Empty;
 		currentWordIndex = 0;
         dialogue = speech;
-		var time = 0f;
+		dialogueTimer = 0f;
         
 		#region SoundEffect
 		// Stops voice-over through AudioManager when ManagerScript.S exists. Otherwise it uses the
@@ -99,10 +115,8 @@
 			AudioManager.S.StopVoiceOver();
 		}
 		#endregion
-		// time is 0, so the speed is 0 for any non-empty line. RollDialogue then adds one
-		// character on each frame where the accumulated frame time is above 0.
-		float animationSpeedMultiplier = time / speech.Length;
-		animationSpeedMultiplier *= 0.7f;
+		// voiceOver only sets the pace. Speak does not start the clip.
+		float secondsPerCharacter = SecondsPerCharacter(speech, voiceOver);
 
 		ChipNamePlate.gameObject.SetActive(false);
 		JoNamePlate.gameObject.SetActive(false);
@@ -209,9 +223,9 @@
 
 		// Stops the previous roll, so two coroutines never append to the same text.
 		StopAllCoroutines();
-		StartCoroutine(RollDialogue(animationSpeedMultiplier));
-        
+		// The roll can finish inside StartCoroutine, so the skip panel has to be up before it.
         skipPanel.SetActive(true);
+		StartCoroutine(RollDialogue(secondsPerCharacter));
     }
 
     /// <summary>
@@ -235,34 +249,70 @@
 
         skipPanel.SetActive(false);
     }
+
+	// Clears the line in progress and takes the skip panel down. Text already typed stays.
+	void EndRoll()
+	{
+		dialogue = string.Empty;
+		currentWordIndex = 0;
+		rollDialogue = false;
+		skipPanel.SetActive(false);
+	}
+
+	// Pauses count towards the line's weight, so a voiced line still fits its share of the clip.
+	float SecondsPerCharacter(string line, AudioClip voiceOver)
+	{
+		if (voiceOver != null && voiceOver.length > 0f)
+		{
+			float lineWeight = 0f;
+			for (int i = 0; i < line.Length; i++)
+			{
+				lineWeight += CharacterWeight(line, i);
+			}
+			return voiceOver.length * voiceOverPortion / lineWeight;
+		}
+		return charactersPerSecond > 0f ? 1f / charactersPerSecond : 0f;
+	}
+
+	// A mark pauses only before whitespace, so "3.5" and the inner dots of "..." do not.
+	float CharacterWeight(string line, int index)
+	{
+		bool beforeSpace = index + 1 < line.Length && char.IsWhiteSpace(line[index + 1]);
+		if (beforeSpace && ".!?".IndexOf(line[index]) >= 0)
+		{
+			return sentencePause;
+		}
+		if (beforeSpace && ",;:".IndexOf(line[index]) >= 0)
+		{
+			return commaPause;
+		}
+		return 1f;
+	}
+
 	#region CO-Routine
 	/// <summary>
-	/// Example with "Hi" and speed 0: the first frame adds 'H', the second adds 'i', and the third
-	/// finds the index equal to 2. It then clears the line and hides the skip panel.
+	/// Example with "Hi" and 0.025 seconds per character: 'H' shows at once, 'i' follows after 0.025
+	/// seconds, and the roll ends 0.025 seconds later. A long frame types all it has time for.
 	/// </summary>
-	IEnumerator RollDialogue(float dialogueSpeed)
-	{
+	IEnumerator RollDialogue(float secondsPerCharacter)
+	{
+		// How long the last typed character keeps the next one back.
+		float hold = 0f;
 		while (dialogue != string.Empty && rollDialogue)
 		{
+			while (currentWordIndex < dialogue.Length && dialogueTimer >= hold)
+			{
+				dialogueTimer -= hold;
+				hold = secondsPerCharacter * CharacterWeight(dialogue, currentWordIndex);
+				dialogueText.text += dialogue[currentWordIndex];
+				currentWordIndex += 1;
+			}
+			if (currentWordIndex == dialogue.Length && dialogueTimer >= hold)
+			{
+				EndRoll();
+			}
+			yield return null;
 			dialogueTimer += Time.deltaTime;
-			if (dialogueTimer > dialogueSpeed)
-			{
-				if (currentWordIndex == dialogue.Length)
-				{
-					dialogue = string.Empty;
-					currentWordIndex = 0;
-					rollDialogue = false;
-                    skipPanel.SetActive(false);
-                    yield return null;
-				}
-				else
-				{
-					dialogueText.text += dialogue[currentWordIndex];
-					dialogueTimer = 0;
-					currentWordIndex += 1;
-				}
-			}
-			yield return null;
 		}
 	}
 	#endregion
